The WizardLaugh checks only prove that a negative tilt pushes it forward along its path and that a small tilt keeps it at the start. Nothing checks that a positive tilt brings it back, that it stops at the start of its path, or that a small tilt holds it partway along. I want a separate test that covers tilt in both directions.

The character test spawns WizardLaugh through HandGCharacterSpowner.SpownStage7, looks it up under Characters, waits two seconds and then checks key and tilt control. For tilt it only covers two cases. "tilt 0.1" leaves PositionPercent at 0, which it could do simply because the character is already at the start. "tilt -0.5" then moves it above 0. The opposite direction never appears. A tilt control that only ever moved forward, or that walked back past the start to a negative percent, would pass the test as it stands.

I want a separate test for tilt rather than more assertions appended to the long character test. That test already runs 600 ticks of Gretel states before it reaches WizardLaugh, so a tilt failure would be reported under a name about walking paths. The new test needs the same spawn sequence, so I move the spawn call, the lookup and the two-second wait into a small private helper, SpownWizardLaugh, that returns the cs_PathControl. The old test calls it in place of its three inline lines and keeps all of its assertions, including the first check that PositionPercent is 0 and the stand animation plays. I considered copying the three lines instead. But the wait after spawning is part of the setup both tests depend on, and it should live in one place.

The new test tilts by -0.5 for one second and records the reached percent, which must be above 0. At that point the Animator should no longer be in wizard_laugh_stand, because the character is moving. Next a tilt of 0.1 for one second must leave PositionPercent exactly at the recorded value. This is the real check of the dead zone: the existing "tilt 0.1" case starts at 0, where staying put proves nothing, while here it starts partway along the path. Finally a tilt of 0.5 for three seconds must bring PositionPercent back to exactly 0f. Three seconds is longer than the one second spent moving forward, so the character is probably still being pushed backward once it reaches the start. An exact 0 therefore also shows that it is clamped at the start and does not go below it.

Take a forward tilt that brings the percent to some value p after one second. Today nothing checks what a 0.1 tilt does at p or what a 0.5 tilt does afterwards. With the new test, the percent must stay at p through the 0.1 tilt and end at 0 after the 0.5 tilt, rather than at some negative value or still at p.

One edge case is that the "tilt" command probably replaces the previous tilt value and does not add to it. The new test relies on that when it sends 0.1 straight after -0.5 and expects no movement. The helper's name follows the spelling of SpownStage7, and nothing outside the test class calls it, so it stays private.

@@ -41,9 +41,7 @@
 
 			// SpownStage7 adds WizardLaugh, which is expected to stand at the start of its path
 			// after two seconds.
-			Find("Characters").GetComponent<HandGCharacterSpowner>().SpownStage7();
-			var laugh = Find("Characters/WizardLaugh").GetComponent<cs_PathControl>();
-			Wait(2);
+			var laugh = SpownWizardLaugh();
 			Assert.Equal(0f, laugh.PositionPercent);
 			Assert.True(laugh.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("wizard_laugh_stand"));
 			// Key A moves it forward along the path, and key D held for 2 brings it back to 0.
@@ -58,6 +56,36 @@
 			Do("tilt -0.5");
 			Wait(1);
 			Assert.True(laugh.PositionPercent > 0);
+		}
+
+		[Fact]
+		public void WizardLaughFollowsTiltInBothDirectionsAndStopsAtTheStart()
+		{
+			InGame();
+			var laugh = SpownWizardLaugh();
+			// A forward tilt moves it along the path and out of its stand animation.
+			Do("tilt -0.5");
+			Wait(1);
+			var forward = laugh.PositionPercent;
+			Assert.True(forward > 0);
+			Assert.False(laugh.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("wizard_laugh_stand"));
+			// A small positive tilt holds it where it is, even partway along the path.
+			Do("tilt 0.1");
+			Wait(1);
+			Assert.Equal(forward, laugh.PositionPercent);
+			// A positive tilt of 0.5 walks it back, and it stops at 0 instead of passing the start.
+			Do("tilt 0.5");
+			Wait(3);
+			Assert.Equal(0f, laugh.PositionPercent);
+		}
+
+		// Adds WizardLaugh with SpownStage7 and gives it two seconds to stand at the start of its path.
+		private cs_PathControl SpownWizardLaugh()
+		{
+			Find("Characters").GetComponent<HandGCharacterSpowner>().SpownStage7();
+			var laugh = Find("Characters/WizardLaugh").GetComponent<cs_PathControl>();
+			Wait(2);
+			return laugh;
 		}
 
 		[Fact]
